When a UI test asks for a control under a wrong name or type, the failure hardly says which screen or field was at fault. When an expected dialog never opens, the test silently carries on. Both should fail with a message that makes the cause clear.

The field lookup walks up the type chain and, when nothing matches, throws an ArgumentException whose whole message is the requested name. Asked for "txtCode" on a screen that has no such field, it says just "txtCode", without the screen's type. The direct cast is awkward in another way: if the field holds a TextBox and the caller wants a Button, the InvalidCastException speaks of those two types but not of the field or the form. InDialog is worse, because it gives no sign at all. If T is not open at any tick, the check returns early each time, act never runs, and once the step finishes the method returns as if the dialog had been dealt with.

I keep the exception types in the lookup and only make their messages fuller, so anything that catches them still works. For the cast I catch the InvalidCastException and rethrow one with the form, field and both types, keeping the first as the inner exception. Testing with "is" beforehand looks neater, but it is stricter than the unboxing cast in places, such as an int field read as an enum, and could refuse a lookup that succeeds today. A null field value never reaches the new message: it casts to null for a reference type and fails with a different exception for a value type, so calling GetType on the value in the handler is safe.

For InDialog I record that the dialog was found, just before act is called, and throw an InvalidOperationException afterwards if it never was. The message lists the forms open at that point, since a step that stopped at some other screen often explains itself that way. Checking after WhileRunning returns matters: during the step a tick without the dialog is normal, because it may not have opened yet. An exception from the step itself still comes out first. This does not help when a different modal box blocks the step; that still waits.

With a form type Screen, the missing name now gives "Screen and its base types have no instance field 'txtCode'", and the wrong type gives "Screen.txtCode holds a System.Windows.Forms.TextBox, not a System.Windows.Forms.Button". InDialog with an empty step returns quietly today and throws after the change. A dialog that closes before the first 100 ms tick also throws, rightly, as act did not run. A test should pin those three messages and that a dialog which does open still gets act once. Any existing test that passes only because its dialog never appears will now fail, which still has to be checked across the callers.

@@ -21,10 +21,18 @@
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(form);
+                    object value = field.GetValue(form);
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(form.GetType().Name + "." + name + " holds a " + value.GetType() + ", not a " + typeof(T), e);
+                    }
                 }
             }
-            throw new ArgumentException(name);
+            throw new ArgumentException(form.GetType().Name + " and its base types have no instance field '" + name + "'");
         }
 
         /// <summary>Sets Globals as signing in as admin at store 1, counter 1 does.</summary>
@@ -83,17 +91,25 @@
             return seen;
         }
 
-        /// <summary>Runs a step that opens the modal dialog T and, once it shows, does what a person does in it.</summary>
+        /// <summary>Runs a step that opens the modal dialog T and, once it shows, does what a person does in it.
+        /// Throws if the step ends without the dialog having been seen.</summary>
         public static void InDialog<T>(Action step, Action<T> act) where T : Form
         {
+            bool seen = false;
             WhileRunning(step, timer =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null)
                     return;
                 timer.Stop();
+                seen = true;
                 act(dialog);
             });
+            if (!seen)
+            {
+                var open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name);
+                throw new InvalidOperationException("The step ended without dialog " + typeof(T).Name + " being seen; open forms: " + string.Join(", ", open));
+            }
         }
 
         /// <summary>Runs a step while a timer does the check every 100 ms: the step may open a modal box that only the check closes.</summary>
